A range with no upper limit prints as "10 and more", but that is the only place where the open end is understood. The same text does not read back as an open range, and such a range sorts below 10–20 although it reaches further. Callers who want to know whether a range is open, or whether a number falls inside it, must know about the -1 themselves.

Please make open ranges work throughout: readable from "10 and more" and the shorter "10+", sorted after closed ranges with the same start, and easy to query. Printed text and closed ranges must stay as they are.

The idea of an open upper end exists today only as a convention. The comment above the fields says that ToString prints an hi of -1 as an open upper end, and ToString does so with a literal comparison and a literal " and more". The code that parses and the code that sorts give -1 no special meaning, so the convention holds on output and falls apart elsewhere.

Parsing is the clearest gap. Parse splits on the hyphen and the en dash, so "10 and more" stays one part. One part goes to NumericUtils.ParseInt and the result is used for both ends. Whatever ParseInt makes of the words, and I would have to check whether it throws or falls back to some number, the outcome can never be a range from 10 with an open end. A user who copies a printed value into a filter therefore cannot get the same range back. That matters because the filter editor adapter in the reports hands its text straight to BLIntRange.Parse.

Ordering is the quieter problem. When the lower bounds are equal, CompareTo falls through to To.CompareTo(pair.To). For 10 with hi -1 against 10–20 that compares -1 with 20 and gives -1, so the range without a limit lands before the one that stops at 20. Against 10–10 it also lands first. Anyone sorting a column of ranges would expect the opposite.

The first thing I want is a single definition of open. ToString tests low == hi before it tests hi == -1, so a range from -1 to -1 prints as the single number -1 and not as an open range. The definition has to respect that: the upper value is -1 and the lower one is not. I put this in a small static helper, HasOpenEnd, that takes both bounds, because the comparison needs to ask it about another pair as well as about this range. The public IsOpenEnded property is then just that helper applied to low and hi.

I considered representing the open end differently, for instance with int.MaxValue or a nullable upper bound. Int.MaxValue would make the ordering come out right without extra code, but To would return a different number than it does now, and so would anything that copies it or sends it on. BLIntRangeFilter copies From and To from a range, so it would notice. Keeping -1 as the stored value and teaching this class what it means is the compatible route.

For reading, I check for the open forms before the split. The text is trimmed, then tested for the ending "and more" without regard to case, then for a closing plus sign. The words live in one constant that ToString also uses, so the printed and the accepted wording cannot drift apart. ToString puts the space in front itself, which keeps its output exactly "10 and more".

Doing this before the split also helps with negative starts. The split treats every hyphen as a separator, so a minus sign in front of a number is lost there. An open range from -5 prints as "-5 and more", and by taking the ending off first I can hand "-5" to a number parser with the sign intact. I leave the closed forms alone, including how they treat a leading hyphen, since changing that is a different question.

The lower bound of an open form is read with int.TryParse under the current culture, allowing thousands separators. ToString writes with the N0 format, which also follows the current culture, so "1,000 and more" reads back as 1000 under the invariant culture. I prefer this to NumericUtils.ParseInt here because I would otherwise have to rely on how that method treats separators and bad input. It needs System.Globalization for NumberStyles and CultureInfo.

Malformed open text returns null, in line with what Parse already does when there are more than two parts. So "and more" alone, "abc+" and "10-20+" all give null. "-1 and more" gives null as well: storing -1 for both ends would silently turn it into the single number -1, which is not what the text says. A null string still fails with a NullReferenceException, now at Trim instead of at Split.

Equals gains from this without any change to its logic. It parses a string and compares the result as a range, so an open range from 10 now equals both "10 and more" and "10+", and a rejected string still compares as false because Parse yields null. Only the comment there needs the extra example.

For the ordering I keep the lower bound comparison as it is and move the second step into CompareUpperEnd. By then the lower bounds are known to be equal, so low can stand for both sides when asking whether the other pair is open. If either side is open, comparing the two booleans is enough: open against closed gives 1, closed against open gives -1, and two open ones give 0. That agrees with equality, since two open ranges with the same start hold the same values. With neither side open, the old comparison of To runs unchanged. The other pair's To is an object, so I test that it is an int before casting.

The membership question gets a Contains method with both bounds included. It rejects anything below low, then accepts if the range is open or the value is at most hi. For 10 with an open end, 10 and 5000 are inside and 9 is not, while for 3–7 both 3 and 7 are inside and 8 is not. A reversed range such as 5–2 contains nothing, which seems the honest answer to me.

Callers will notice two things. Open text now produces a usable range, and lists holding both open and closed ranges with the same start change order. Whether the filter then treats an upper value of -1 as unlimited when it selects rows still has to be checked; it probably needs a look on its own. Closed text such as "3-7" or "5" passes neither ending test and takes the same path as before, so "3–5" still equals "3-5" and "1-2-3" still yields null.

Tests should pin the round trip first: parse "10 and more", expect From 10, To -1, IsOpenEnded true and the same text from ToString, and do the same for "-5 and more" and, under the invariant culture, for 1000. Then "10+" should equal "10 and more", "-1+" should be null, and "10+" should sort after "10-20" from both directions yet before "11-12". A last case should confirm that a range from -1 to -1, reachable through the IPair setters, is not open, prints "-1" and contains only -1.

@@ -1,11 +1,13 @@
 /*
  * An integer range with From and To. It can be built from a TIntRange, parsed from text such as
- * "3-7", compared, sorted and written back for transport. The public properties are read-only,
+ * "3-7", "10 and more" or "10+", compared, sorted and written back for transport. A To of -1
+ * leaves the upper end open, unless From is -1 as well. The public properties are read-only,
  * while the IPair interface exposes object-typed setters that cast to int. Ordering and equality
- * compare From first and then To against any IPair, and Equals also accepts a string by parsing
- * it.
+ * compare From first and then To against any IPair, with an open end sorting after every closed
+ * one, and Equals also accepts a string by parsing it.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.Utils;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -14,8 +16,16 @@
     public class BLIntRange : IComparable, IPair, ICloneable
     {
         /// <summary>
-        /// ToString prints an hi of -1 as an open upper end.
+        /// The value of hi that leaves the upper end open.
         /// </summary>
+        private const int OpenEnd = -1;
+
+        // What ToString writes after the lower bound of an open range, and what Parse reads back.
+        private const string OpenEndText = "and more";
+
+        // A short form that Parse reads as well. ToString never writes it.
+        private const string OpenEndSign = "+";
+
         private int low;
         private int hi;
 
@@ -44,6 +54,20 @@
         public int To
         {
             get { return hi; }
+        }
+
+        /// <summary>
+        /// True when the range has only a lower bound, as in "10 and more".
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return HasOpenEnd(low, hi); }
+        }
+
+        private static bool HasOpenEnd(int from, int to)
+        {
+            // -1 to -1 is the single number -1, and ToString prints it as such.
+            return to == OpenEnd && from != OpenEnd;
         }
 
         public override int GetHashCode()
@@ -62,6 +86,17 @@
                        };
         }
 
+        /// <summary>
+        /// Tells whether the value lies in the range. Both bounds belong to it, and an open range
+        /// takes every value from its lower bound upwards.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (value < low)
+                return false;
+            return IsOpenEnded || value <= hi;
+        }
+
         public int CompareTo(object obj)
         {
             var pair = obj as IPair;
@@ -78,6 +113,16 @@
             var res = From.CompareTo(pair.From);
             if (res != 0)
                 return res;
+            return CompareUpperEnd(pair);
+        }
+
+        private int CompareUpperEnd(IPair pair)
+        {
+            // The lower bounds are equal here, so low stands for both sides. An open end reaches
+            // further than any number: 10 and more against 10–20 gives 1.
+            var pairIsOpen = pair.To is int && HasOpenEnd(low, (int)pair.To);
+            if (IsOpenEnded || pairIsOpen)
+                return IsOpenEnded.CompareTo(pairIsOpen);
             return To.CompareTo(pair.To);
         }
 
@@ -91,8 +136,9 @@
             if (pair != null)
                 return Equals(pair);
             var pairStr = obj as string;
-            // A string is parsed and compared as a range, so "4" equals 4–4. A string that Parse
-            // rejects yields null, and Equals(null) returns false.
+            // A string is parsed and compared as a range, so "4" equals 4–4 and "10+" equals an
+            // open range from 10. A string that Parse rejects yields null, and Equals(null)
+            // returns false.
             if (pairStr != null)
                 return Equals((object)Parse(pairStr));
             return false;
@@ -114,7 +160,7 @@
         {
             get { return hi; }
             // Casting object to int unboxes, so a value that does not hold an int throws
-            // InvalidCastException.
+            // InvalidCastException. A value of -1 opens the upper end, unless low is -1 too.
             set { hi = (int)value; }
         }
 
@@ -132,6 +178,14 @@
 
         public static BLIntRange Parse(string rangeString)
         {
+            // The open forms are taken first, while a minus sign before the number is still there:
+            // "10 and more" and "10+" both give 10 with an open end.
+            var text = rangeString.Trim();
+            if (text.EndsWith(OpenEndText, StringComparison.OrdinalIgnoreCase))
+                return ParseOpenEnded(text.Substring(0, text.Length - OpenEndText.Length));
+            if (text.EndsWith(OpenEndSign, StringComparison.Ordinal))
+                return ParseOpenEnded(text.Substring(0, text.Length - OpenEndSign.Length));
+
             // Splits on both hyphen and en dash and drops empty parts, so "3-7" gives 3–7 and "5"
             // gives 5–5. More than two parts return null.
             var tempRange = rangeString.Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
@@ -143,6 +197,20 @@
             return new BLIntRange(range, range);
         }
 
+        private static BLIntRange ParseOpenEnded(string fromText)
+        {
+            // ToString writes the bound in the current culture with group separators, so it is
+            // read the same way. Text that is not a single number returns null.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            int from;
+            if (!int.TryParse(fromText, styles, CultureInfo.CurrentCulture, out from))
+                return null;
+            // An open range cannot start at -1, because -1 to -1 means the single number.
+            if (!HasOpenEnd(from, OpenEnd))
+                return null;
+            return new BLIntRange(from, OpenEnd);
+        }
+
         public override string ToString()
         {
             string res = string.Empty;
@@ -150,8 +218,8 @@
             // "1,000 – 2,000" under the invariant culture.
             if (low == hi)
                 res += hi.ToString("N0");
-            else if (hi == -1)
-                res += low.ToString("N0") + " and more";
+            else if (IsOpenEnded)
+                res += low.ToString("N0") + " " + OpenEndText;
             else
                 res += string.Format("{0:N0} – {1:N0}", low, hi);
             return res;
